Context menus list all their links in one unbroken column. A menu that mixes everyday actions with rare or destructive ones gives the user no visual cue where one kind ends and the next begins, and the code building the menu has no way to ask for one. Callers should be able to split the links into groups while they fill the menu, with a dividing row appearing between two groups. No divider should appear at the top, at the bottom, twice in a row, or in an empty menu. Menus that declare no groups must render as they do today.

The menu turns its `Links` collection into a table. When there is at least one link, the loop creates one row per link, with a single cell styled "ContextMenuItem" holding the link, so the items simply stack. When there are none, one row styled "ContextMenuNoItem" carries the localized text. Those are the only two kinds of row, so nothing can stand between two items and a caller has no means to say that a new group starts.

A caller could try to fake a divider by putting a dummy link into `Links`, but the loop treats every entry as a real item. It would get the item style, and by the comment at the top of the loop it would also get the script that hides the menu unless it carries a redirect trigger. It would count towards `Links.Count` too, so a menu holding nothing but a divider would no longer show its "No Options" text. The grouping therefore has to live beside the links and not among them.

The way callers fill the menu suggests the shape. The main menu widget adds links one at a time through `Links.Add`, and the flat tree row adds a whole set through `Links.AddRange`. Both go in order, so the natural call is a method placed between two additions. I add `AddSeparator()`, which records the current `Links.Count`. That number is the zero-based index of the next link to arrive, so it reads as "draw a divider before that link".

I considered marking the link itself, or keeping a set of link objects that start a group. That would survive later reordering, but the caller would need the first link of the next group in hand, which is awkward after an `AddRange` from a list built elsewhere. A position is simpler and matches how menus are filled. Its price is that inserting or removing links ahead of a recorded position does not move the divider. I state that in the method's summary so that nobody is surprised by it.

The positions go into a `HashSet<int>`. Two calls with no link added between them record the same number, so the set holds it once and only one divider can appear there. That is useful when each group is filled conditionally: a caller can call `AddSeparator()` after every group without checking whether the group turned out empty. The set needs `System.Collections.Generic`, which joins the existing usings.

The two ends need care as well. A call before any link records 0, and the loop draws a divider only when the position is greater than 0, so the menu never opens with one. A call after the last link records a number equal to the final count, and the loop only visits positions up to the count minus one, so a trailing divider is never reached. With no links at all the loop does not run, and the empty row is produced as before.

Take three links, Edit, Copy and Delete, where Delete should stand apart. Today the table gets three rows, all styled "ContextMenuItem", and there is no call that changes that. With the new method called after Copy is added, the set holds 2. The loop passes positions 0 and 1 without a match, then finds 2 before Delete, so the table gets four rows: two items, one divider, one item. Without the call the set is empty and the result is the same three rows.

Now take a menu where the caller calls `AddSeparator()` first, adds Edit, and calls it twice more. The set holds 0 and 1. The only link sits at position 0, which the greater-than check rules out, and position 1 is never visited, so the menu shows a single item row. If Edit is never added, all three calls record 0, and the output is the one "ContextMenuNoItem" row with its text.

A divider would be the third place that builds a row, a cell collection, a cell and a child collection, and sets the controller on row and cell. The two existing copies differ only in the style name and the content element. I move that into a private `CreateMenuRow` that takes the style and an optional element, and let all three kinds of row use it. The controller is still assigned before the child goes into the cell, and the style names of the existing rows stay as they are, so item rows and the empty row come out unchanged.

The divider row passes no content, so its cell has an empty `ChildElements` collection instead of a null one. I expect the cell to render as an empty table cell in that case, but that has to be checked once on a page. The cell is styled "ContextMenuSeparator", and the stylesheet needs a rule for it, such as a thin border, because an unstyled empty cell will hardly be noticeable. I keep the look in the stylesheet because the other two rows also express theirs only through a class name.

Existing callers are not affected. Both constructors and the type of `Links` stay as they are, and a menu on which nobody calls the new method has an empty set. `MVCViewQuickAccessLinks` derives from this class and so inherits the method. Whether it already has a member of that name still has to be checked, though a clash would probably bring only a hiding warning.

Tests should pin the row styles in order for the cases above: no divider requested, one between two groups, a doubled request, one before the first link, one after the last, and one on an empty menu. Rendering the same menu twice is worth a case too: the positions are only read while the table is built, so the divider should appear in the same place both times.

@@ -3,7 +3,10 @@
  * calls AddContentToMenu. That method wraps each link in its own table row and cell and appends
  * the table to the menu content div. Most links also get a click trigger that hides the menu. An
  * empty link collection produces a single row with a localized "no options" text instead.
+ * Callers can split the links into groups with AddSeparator; a separator row is then drawn
+ * between two groups.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +36,12 @@
         /// </summary>
         private MVCViewLinkCollection _links = new MVCViewLinkCollection();
 
+        /// <summary>
+        /// Zero-based positions in Links before which a separator row is drawn. Being a set, it
+        /// keeps repeated requests for the same position as one.
+        /// </summary>
+        private readonly HashSet<int> _separatorPositions = new HashSet<int>();
+
         #endregion Fields
 
         #region Constructors
@@ -48,6 +57,42 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Ends the current group of links. Links added after this call are separated from the
+        /// ones added before it. No separator is drawn where one side has no links. The position
+        /// is fixed at the time of the call, so inserting or removing earlier links afterwards
+        /// does not move the separator.
+        /// </summary>
+        public void AddSeparator()
+        {
+            _separatorPositions.Add(this.Links.Count);
+        }
+
+        /// <summary>
+        /// Creates a row with a single cell of the given style. Without content the cell stays
+        /// empty.
+        /// </summary>
+        private MVCViewTableRow CreateMenuRow(string cellCssClass, MVCViewElement content = null)
+        {
+            MVCViewTableRow row = new MVCViewTableRow();
+            row.Controller = Controller;
+            row.Cells = new MVCViewTableCellCollection();
+            MVCViewTableCell cell = new MVCViewTableCell();
+            cell.Controller = Controller;
+            cell.CssClass = cellCssClass;
+            cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            if (content != null)
+            {
+                cell.ChildElements.Add(content);
+            }
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        #endregion Methods
 
         #region Triggers
 
@@ -67,8 +112,17 @@
             // add menu items
             if (this.Links.Count > 0)
             {
+                int position = 0;
                 foreach (var link in this.Links)
                 {
+                    // A separator before the first link would have no group above it, so position
+                    // 0 is skipped. One requested after the last link is never reached.
+                    if (position > 0 && _separatorPositions.Contains(position))
+                    {
+                        contentTable.Rows.Add(CreateMenuRow("ContextMenuSeparator"));
+                    }
+                    position++;
+
                     // A link that already carries a redirect-to-action trigger is left as it is.
                     // Every other link gets a script that hides the menu by its content id. The
                     // trigger is added to the link's own OnClick collection, so the caller's link
@@ -83,17 +137,7 @@
                     
                     // Each link gets its own row with a single cell styled "ContextMenuItem", so
                     // the items stack vertically.
-                    MVCViewTableRow row = new MVCViewTableRow();
-                    row.Controller = Controller;
-
-                    row.Cells = new MVCViewTableCellCollection();
-                    MVCViewTableCell cell = new MVCViewTableCell();
-                    cell.Controller = Controller;
-                    cell.CssClass = "ContextMenuItem";
-                    cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-                    cell.ChildElements.Add(link);
-                    row.Cells.Add(cell);
-                    contentTable.Rows.Add(row);
+                    contentTable.Rows.Add(CreateMenuRow("ContextMenuItem", link));
                 }
             }
             else
@@ -101,19 +145,10 @@
                 // With no links, one row is still added. Its cell is styled "ContextMenuNoItem"
                 // and shows the sentence looked up under "Global.Widgets.NoOptions", with "No
                 // Options" passed as the second argument.
-                MVCViewTableRow row = new MVCViewTableRow();
-                row.Controller = Controller;
-                row.Cells = new MVCViewTableCellCollection();
-                MVCViewTableCell cell = new MVCViewTableCell();
-                cell.CssClass = "ContextMenuNoItem";
-                cell.Controller = Controller;
-                cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
                 MVCViewSpan span = new MVCViewSpan();
                 span.Controller = Controller;
                 span.Text = new StringValueWrapper(Controller.GetGlobalSentenceValue("Global.Widgets.NoOptions", "No Options"));
-                cell.ChildElements.Add(span);
-                row.Cells.Add(cell);
-                contentTable.Rows.Add(row);
+                contentTable.Rows.Add(CreateMenuRow("ContextMenuNoItem", span));
             }
 
             // The table is added in both branches, so an enabled menu of this type always has one
